Switching views quickly can leave more than one view on the canvas. If a second scene is requested while the first is still in its short wait, both waits finish and each one builds a view. Both views use the most recently stored scene name, so the same prefab appears twice. Only the first child of the canvas is ever removed, so extra views then stay for good. Whatever the timing of requests, the newest request should win and exactly one view should remain. Callers should also be able to ask whether a switch is still in progress.

Today `loadScene` maps the id to a prefab name, stores it in the `scene` field and calls `_unloadScene`. It then starts `_loadScene` with a bare `StartCoroutine` call and keeps no handle to it. The coroutine waits 0.05 seconds and instantiates `"Prefabs/UI/"+scene`, reading the field at that moment, not at the moment of the request. `_unloadScene` destroys `GetChild( 0 )` only, and only when `childCount > 0`.

These facts combine badly. Take `loadScene( SCENE_SPLASH )` followed in the same frame by `loadScene( SCENE_CATEGORY )`. The field ends up as "CategorySelect". Two coroutines are pending, and when each wait runs out it reads the field, so the canvas receives two "CategorySelect" views and no splash. A second request that arrives inside the 0.05 second window is just as bad, because the first view has not been instantiated yet and so cannot be unloaded. Once two views sit under the canvas, every later switch removes only child 0 and the other view stays. The state machine drives these switches, and a state that enters and leaves quickly is enough to trigger this.

The fix rests on three points. First, the manager keeps the `Coroutine` returned by `StartCoroutine`. On a new request it stops any pending one, so only the newest load can build a view. Second, the coroutine receives the prefab name as a parameter, so it builds what was asked for when it started and not what the field says later. Third, `_unloadScene` clears every child of the canvas, walking from the last index down to zero, so a stray view left by any earlier path is also removed. The coroutine sets the handle back to null when it finishes. A small read-only flag built on that handle tells callers whether a switch is pending.

I considered dropping the wait and detaching old views at once, which would make a pending state impossible. The existing comment explains why the wait exists: Destroy only completes after the frame. Changing the timing would change how every transition looks, and that is not the goal here, so I keep the 0.05 second wait as it is. I also considered a queue that plays every request in order. Intermediate views that are immediately replaced have no value, though, and cancelling matches the idea that the newest request wins.

The parameter needs a name. `name` would shadow the `name` property every component inherits, so I use `view_name`, which follows the underscore style of `can_sfx` and `audio_source`. The `scene` field stays. The comment about unrecognised ids relies on the field keeping the last value, and that behaviour does not change: an unknown id still reloads the last view, now passed in explicitly.

Edge cases need care. If a request arrives during the wait, the pending coroutine is stopped before it instantiates anything. The new `_unloadScene` then finds only views that were fully built earlier and destroys them all, so nothing is orphaned. The loop runs downward because Destroy is deferred: `childCount` does not shrink during the loop, and indexing from the top keeps each index valid either way. Stopping a coroutine that is already finished is harmless, and the handle is cleared both on stop and on completion. When the canvas has no children the loop simply does not run, as the old `if` did not.

Callers need no change. `loadScene` keeps its signature, `_unloadScene` stays public with the same signature, and the constants, `canvas` and `audio_source` fields are untouched. `playAppSound` is unrelated to this and stays as it is. The state machine calls `loadScene` with the three known ids and keeps working. It may later choose to check the new flag before leaving a state, but it does not have to.

A test should call `loadScene( SCENE_SPLASH )` and `loadScene( SCENE_CATEGORY )` in the same frame. After the wait, the canvas must hold exactly one child, a "CategorySelect" view, and the flag must read false. A second test should issue the second request about halfway through the wait and expect the same single child. A third should put two children under the canvas by hand, call `_unloadScene`, and expect both to be gone after the frame ends. A plain single call should still leave one view, anchored at zero with zero size delta and unit scale.

@@ -21,6 +21,13 @@
 	public RectTransform canvas;
 	public AudioSource audio_source;
     private string scene = string.Empty;
+    private Coroutine loading = null;
+
+    // True while a requested view is still waiting to be built under the canvas.
+    public bool isLoading
+    {
+        get { return loading != null; }
+    }
     
     public void playAppSound( string sound )
     {
@@ -45,29 +52,39 @@
     		case SCENE_SPLASH: this.scene = SCENE_SPLASH_VIEW; break;
     	}
 
+        // A switch that is still waiting is cancelled, so only the newest request builds a view.
+        if ( loading != null )
+        {
+            StopCoroutine( loading );
+            loading = null;
+        }
+
         _unloadScene();
-        StartCoroutine( _loadScene() );
+        loading = StartCoroutine( _loadScene( this.scene ) );
     }
 
     public void _unloadScene()
     {
-        if ( canvas.transform.childCount > 0 )
+        // Every view under the canvas goes, so a stray view can never outlive a switch.
+        for ( int i = canvas.transform.childCount - 1; i >= 0; i-- )
         {
-            GameObject view = canvas.transform.GetChild( 0 ).gameObject;
+            GameObject view = canvas.transform.GetChild( i ).gameObject;
             Destroy( view );
         }
     }
 
-    private IEnumerator _loadScene()
+    private IEnumerator _loadScene( string view_name )
     {
     	// Destroy completes only after the current frame, so this short wait lets the old view go
     	// first.
     	yield return new WaitForSeconds( 0.05f );
 
-        GameObject view = Instantiate( Resources.Load( "Prefabs/UI/"+scene ) ) as GameObject;
+        GameObject view = Instantiate( Resources.Load( "Prefabs/UI/"+view_name ) ) as GameObject;
         view.transform.SetParent( canvas.transform );
         view.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);
         view.GetComponent<RectTransform>().sizeDelta = new Vector2(0,0);
         view.GetComponent<RectTransform>().localScale = new Vector3 (1,1,1);
+
+        loading = null;
     }
 }
